Cloning a series through ShallowClone always yields a plain SeriesEntity, even when the source is an instance of a derived class. The copy then silently loses its type and everything the derived class adds, unless that class remembers to override the method. The clone should have the same runtime type as its source and carry all of its state, while FitCollection and ConstantRmaxCollection remain independent lists. Cloning an ordinary series should behave as it does today.

ShallowClone is declared virtual and returns object, which suggests that it can safely be called on any series, whatever its concrete class. The body doesn't support that. It constructs a SeriesEntity by name and assigns ten properties one at a time, so the runtime type of the instance plays no part in the result. The doc comment admits this and puts the burden on each subclass to override the method. A subclass that forgets gets no compile error and no exception from the clone itself, only a result with data missing.

Take a derived class with one extra integer property set to 3, with no override and both lists filled. Today the call returns an object whose GetType() is SeriesEntity. Casting it back to the derived class throws InvalidCastException, and the 3 is gone. SeriesList in KineticsEntity is a List<SeriesEntity>, so a derived instance can sit there, and a clone put in its place would be accepted without complaint. Whether such subclasses exist today still has to be checked, but the method is open to them and gives them the wrong answer.

The cause is the hard-coded constructor, so I start from MemberwiseClone instead. It creates an object of the actual runtime type and copies every field, including those declared further down the hierarchy. I then replace the two lists on the copy with new ones. The alternative is to keep the initializer and add an override to each subclass, but that repeats the same property list everywhere and leaves the same trap for the next subclass. The field-wise copy also means that a property added to this class later can't be left out of the clone by accident.

For a plain SeriesEntity the outcome is the same. With two fits in FitCollection and one entry in ConstantRmaxCollection, both versions give a SeriesEntity with two new lists of two and one entries, holding the same element objects. SampleCurves, BlankSubtractionSettings and AffinityRange are still shared references, and the remaining values are copied across. A null list still makes the List constructor throw ArgumentNullException. I leave that alone, because it is documented behaviour and a separate question from the lost type.

One limit remains. If a subclass has a list of its own, MemberwiseClone copies only the reference, so source and clone share that list. Such a class still needs an override, but it can now call the base method, cast the result to its own type and replace just that list. The doc comment has to say this, since its present claim about always building a SeriesEntity becomes false, and the summary at the top of the file should mention that the type is kept.

A test should clone a small derived class without an override and assert the exact type and the extra value. A second should clone a plain series, add an entry to each list of the clone, and check that the source lists keep their counts while SampleCurves is the same reference in both.

@@ -1,8 +1,8 @@
 /*
  * Describes one series of a kinetics and affinity evaluation. It holds the group key and purpose,
  * sample curves, blank subtraction, fits, the chosen kinetics and affinity models, acceptance,
- * affinity range and constant Rmax values. ShallowClone copies it so the two list collections can
- * be edited without touching the source.
+ * affinity range and constant Rmax values. ShallowClone copies it, keeping the runtime type and the
+ * state of derived classes, so the two list collections can be edited without touching the source.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.KineticsAffinity.BlankSubtraction;
@@ -28,24 +28,18 @@
         /// entries is independent. The FitEntity and ConstantRmaxEntity objects inside, and
         /// SampleCurves, BlankSubtractionSettings and AffinityRange, stay shared, so changing one
         /// changes both series. Both lists must be non-null or the List constructor throws
-        /// ArgumentNullException. The method is virtual but always builds a SeriesEntity, so a
-        /// subclass must override it to keep its type and fields.
+        /// ArgumentNullException. The clone has the same runtime type as this instance, and the
+        /// fields of a subclass are copied too, references as references. A subclass needs an
+        /// override only when it has collections of its own that must be independent; it can then
+        /// call this method and replace those collections on the result.
         /// </summary>
         public virtual object ShallowClone()
         {
-            return new SeriesEntity
-            {
-                GroupKey = GroupKey,
-                KineticsAffinityPurpose = KineticsAffinityPurpose,
-                FitCollection = new List<FitEntity>(FitCollection),
-                ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier, 
-                SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier, 
-                AcceptanceState = AcceptanceState, 
-                BlankSubtractionSettings = BlankSubtractionSettings, 
-                AffinityRange = AffinityRange,
-                SampleCurves = SampleCurves
-            };
+            // MemberwiseClone keeps the runtime type and copies the fields of derived classes.
+            var clone = (SeriesEntity)MemberwiseClone();
+            clone.FitCollection = new List<FitEntity>(FitCollection);
+            clone.ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection);
+            return clone;
         }
     }
 }
